The shop catalogue can only grow. Init, Update, AddCategory and AddProduct all merge incoming data into what is already stored, and nothing ever takes a category or product out. When the server stops offering a product or drops a whole category, the stale entry stays in memory, in the cache and in the saved file indefinitely. I want a way to remove a single category or product, and a way to bring the local catalogue in line with a freshly fetched full catalogue. Removal must save like the add methods do, and must never wipe data on the basis of partial server data.

Today every path into this catalogue is additive. ShopCatalogue.Init only creates categories that are absent and leaves keys missing from the JSON untouched. ShopCatalogue.Update says outright that it never removes a category, and it adds missing categories by sharing the other catalogue's instance. ShopCategory.Update merges product by product through AddProduct, which either updates the stored instance or inserts a new one. Only ShopCategory.Init clears Products, and only when it is reinitialised, whether from a full category object or from a bare product array through InitWithProducts. So once a product id has been stored, the usual sync path of fetching a diff and calling Update keeps it forever. Save then writes it back to the cache entry and to the streaming-assets file, and the next load brings it back again.

The feature has three parts. The first is targeted removal on the catalogue: RemoveCategory(categoryId, isAdmin) and RemoveProduct(shopProduct, isAdmin). The second is a matching RemoveProduct(productId) on ShopCategory. The third is a reconciliation step, Prune(reference, isAdmin), on the catalogue, backed by PruneProducts(otherCategory) on the category. Prune removes whatever the local catalogue holds that a full reference catalogue no longer has. I keep Update and Init as they are. Callers rely on their merging behaviour. For example, ShopSDK calls AddCategory for each fetched category, and that ends up in ShopCategory.Update. Making Update destructive would change what every existing sync does. A separate, explicit step is safer and can be called only when the caller really holds the full picture.

Finding the category needs care. The Catalogue dictionary is keyed inconsistently. Init uses the JSON key, while AddCategory uses the category's CategoryId. ShopSDK's fallback also adds by a categoryId argument. So a lookup by key alone could miss a category that exists under another key. I add a private FindCategoryKey helper. It returns the key itself when the dictionary contains it, and otherwise the first key whose category has a matching CategoryId. It returns null for a null id, because Dictionary.ContainsKey(null) would throw ArgumentNullException, and a category can have a null CategoryId. RemoveCategory and Prune both go through this helper.

RemoveCategory returns false and does not save when nothing matches. When something matches it removes that one key, saves with the given isAdmin, and returns true. I leave IsComplete alone here. Removing a category brings in no missing data, so there is no reason to flip the flag either way. Callers who want a different value already have SetToComplete. The method saves unconditionally once something is removed, the same way AddCategory saves unconditionally for a new category.

RemoveProduct on the catalogue mirrors AddProduct as closely as possible. It resolves the category through ShopSDK.GetCategory(shopProduct.CategoryId, isAdmin) in the same way AddProduct does. It asks the category to remove shopProduct.ProductId, saves only if something was removed, and resolves with that boolean. Going through ShopSDK rather than the local dictionary keeps the two methods symmetric. AddProduct probably relies on GetCategory returning the very instance held in this catalogue, and removal depends on the same assumption. ShopCategory.RemoveProduct just returns Products.Remove(productId), guarded against a null id. That gives a plain "was it there" answer, in line with how AddProduct reports whether it changed anything.

Prune is the part where mistakes are costly, because its whole job is deleting data. My rule is that absence from the reference only counts as removal when the reference can be trusted to be complete. The catalogue-level check is reference.IsComplete. Init computes that flag as the AND of every category's flag. A catalogue built by the parameterless constructor starts with it false, so a half-assembled reference is refused. There is a catch, though. Init starts IsComplete at true, so parsing an empty object gives an empty catalogue with IsComplete true. Pruning against that would delete every local category. An empty reference is far more likely to be a failed or empty fetch than a shop that truly offers nothing, so Prune also refuses a reference whose Catalogue has no entries.

Skipped empty categories add a second trap. Init drops any key whose value is an empty array and sets SkippedEmptyCategories. Such a category is simply absent from the reference, even though the server did mention it. ShopSDK already treats that flag as a reason not to trust a catalogue fully. So when the reference skipped empty categories, Prune does not remove any whole category, because it cannot tell a skipped one from a deleted one. It still prunes products inside categories that both sides hold, because those comparisons are unaffected by the flag.

Matching a local category to its counterpart in the reference tries the local key first and then the local CategoryId. Both go through the reference's FindCategoryKey. A private method is reachable on another instance of the same class, so no extra visibility is needed. I iterate over Catalogue.Keys.ToList() so the dictionary can be modified inside the loop.

PruneProducts applies the same completeness rule one level down. It does nothing unless the other category's IsComplete is true. ShopCategory.Init sets that whenever a products array is present, even an empty one. A category that came only with a false is_complete and no array, or one that was marked with SetToIncomplete, is not trusted. I deliberately do not use CompleteLevels for partial pruning. That list is never serialised and is rebuilt only through AddCompletedLevel, so it is too thin to base deletions on. The method collects the product ids missing from the other category's Products, removes them, and reports whether the list was non-empty. Product keys are product_id values from Init, or ProductId from AddProduct, on both sides, so comparing keys directly is consistent.

The result is accumulated as PruneProducts(...) || isSaveNeeded, with the call first. This is the same ordering ShopCategory.Update uses, so that short-circuiting never skips a category. Prune saves once at the end, and only if something was removed, then returns that flag.

Shared instances are a quiet edge case. Because Update inserts the other catalogue's own category object when a key is missing locally, the local and reference catalogues can hold the same ShopCategory. Pruning such a category against itself finds no missing ids and removes nothing, which is correct. Pruning a catalogue against itself is likewise a no-op.

Here is a worked example. Suppose the local catalogue holds "maps" with products "a" and "b", and the reference is parsed from a "maps" object that carries a products array containing only "a". Under the present code, Update(reference) updates "a" and leaves "b" in place, and the next Save writes "b" out again. With the new Prune, the reference is complete and non-empty, "maps" is found, its reference category is complete, and "b" is removed. It saves and returns true. Now suppose the reference is parsed from {"maps": []}. Init skips the key, sets SkippedEmptyCategories, leaves Catalogue empty and computes IsComplete as true. Prune returns false on the empty-reference guard and leaves "a" and "b" alone. A third case is a reference holding only a complete "spells" category, with no skips, against a local catalogue holding "maps" and "spells". Here "maps" is removed entirely.

Other comments also need attention. The header describes how entries merge and when Save runs, so it gains a sentence saying which methods remove entries and that they save. The remark in Update that it never removes a category is still true, but I point it to Prune. Nothing existing changes signature or behaviour, and the stored JSON format is untouched.

Tests should pin several things. RemoveCategory should find a category both by its Init key and by a CategoryId that differs from the key, and should return false for unknown and null ids without saving. ShopCategory.RemoveProduct should return false for a missing id. Prune should refuse a null reference, an incomplete one and an empty one. When SkippedEmptyCategories is set, it should keep categories but still drop missing products. It should leave products untouched when the reference category is incomplete, and it should return true only when something was actually removed.

@@ -5,7 +5,9 @@
  * ShopCategory.Init then builds the products, choosing the product class by category id. Update,
  * AddCategory and AddProduct merge incoming data into existing entries instead of replacing them.
  * Save writes the whole catalogue to a cache entry and to a streaming-assets file, and the
- * quantity methods call it after each change.
+ * quantity methods call it after each change. RemoveCategory, RemoveProduct and Prune are the only
+ * ways entries leave the catalogue, and they save whenever something was removed. Prune only trusts
+ * a complete reference catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
             ShopCatalogue otherCatalogue = other as ShopCatalogue;
             if (otherCatalogue == null) return false;
 
-            // Categories present only in this catalogue are kept. Update never removes a category.
+            // Categories present only in this catalogue are kept. Update never removes a category;
+            // Prune does that against a complete reference catalogue.
             foreach (string key in otherCatalogue.Catalogue.Keys)
             {
                 // A missing category is added as the same instance held by the other catalogue, so
@@ -197,6 +200,61 @@
             }
 
             if (isSaveNeeded) Save(isAdmin);
+        }
+
+        /** Remove a category from the catalogue and save if it was present
+         * @returns True if a category was removed */
+        public bool RemoveCategory(string categoryId, bool isAdmin = false)
+        {
+            // Init keys categories by their JSON key and AddCategory by CategoryId, so both are tried
+            string key = FindCategoryKey(categoryId);
+            if (key == null) return false;
+
+            // IsComplete is left as it is: removing a category does not bring any missing data
+            Catalogue.Remove(key);
+            Save(isAdmin);
+            return true;
+        }
+
+        /** Remove the categories and products that are absent from a reference catalogue
+         * @param reference A catalogue holding everything the server currently offers
+         * @returns True if something was removed */
+        public bool Prune(ShopCatalogue reference, bool isAdmin = false)
+        {
+            // An incomplete reference only holds part of the data, so anything missing from it may
+            // still exist on the server. An empty one is far more likely a failed fetch than an empty shop
+            if (reference == null || !reference.IsComplete || reference.Catalogue.Count == 0) return false;
+
+            bool isSaveNeeded = false;
+            foreach (string key in Catalogue.Keys.ToList())
+            {
+                ShopCategory category = Catalogue[key];
+                string referenceKey = reference.FindCategoryKey(key) ?? reference.FindCategoryKey(category.CategoryId);
+                if (referenceKey == null)
+                {
+                    // Init leaves empty categories out of the reference, so a missing category can
+                    // only be trusted as removed when none were skipped
+                    if (reference.SkippedEmptyCategories) continue;
+                    Catalogue.Remove(key);
+                    isSaveNeeded = true;
+                }
+                else
+                {
+                    // PruneProducts is called first so every category is pruned
+                    isSaveNeeded = category.PruneProducts(reference.Catalogue[referenceKey]) || isSaveNeeded;
+                }
+            }
+
+            if (isSaveNeeded) Save(isAdmin);
+            return isSaveNeeded;
+        }
+
+        /** Returns the Catalogue key of the category, looked up by key first and then by CategoryId */
+        private string FindCategoryKey(string categoryId)
+        {
+            if (categoryId == null) return null;
+            if (Catalogue.ContainsKey(categoryId)) return categoryId;
+            return Catalogue.Keys.FirstOrDefault(key => Catalogue[key].CategoryId == categoryId);
         }
 
         public IPromise<ShopProduct> AddProduct(ShopProduct shopProduct, bool isAdmin = false)
@@ -210,6 +268,19 @@
                 // Resolves with the product stored in the category. If the id already existed,
                 // that is the updated existing instance, not the argument.
                 return Promise<ShopProduct>.Resolved(category.Products[shopProduct.ProductId]);
+            });
+        }
+
+        /** Remove the product from its category and save if it was present
+         * @returns A promise resolving with true if the product was removed */
+        public IPromise<bool> RemoveProduct(ShopProduct shopProduct, bool isAdmin = false)
+        {
+            // Same lookup as AddProduct, so both act on the category returned by ShopSDK.GetCategory
+            return ShopSDK.GetCategory(shopProduct.CategoryId, isAdmin).Then(category =>
+            {
+                bool isSaveNeeded = category.RemoveProduct(shopProduct.ProductId);
+                if (isSaveNeeded) Save(isAdmin);
+                return Promise<bool>.Resolved(isSaveNeeded);
             });
         }
 
@@ -642,6 +713,26 @@
             return isUpdateApplied;
         }
 
+        /** Remove the product from the category
+         * @returns True if the product was present */
+        public bool RemoveProduct(string productId)
+        {
+            if (productId == null) return false;
+            return Products.Remove(productId);
+        }
+
+        /** Remove the products that are not present in the other category
+         * @returns True if some products were removed */
+        public bool PruneProducts(ShopCategory otherCategory)
+        {
+            // Only a complete category lists all its products, so a missing one can be trusted as removed
+            if (otherCategory == null || !otherCategory.IsComplete) return false;
+
+            List<string> removedIds = Products.Keys.Where(productId => !otherCategory.Products.ContainsKey(productId)).ToList();
+            foreach (string productId in removedIds) Products.Remove(productId);
+            return removedIds.Count > 0;
+        }
+
         /** Set the catalogue to be considered as incomplete from server */
         public void SetToIncomplete()
         {
